The area status label can stay on its waiting text after a request has already ended badly. This happens when a refresh of the panel mode fails, and when an arm or disarm request completes as succeeded but with errors. The operator is left watching a wait that may never end. The label should show the controller's message in red in these cases.

RefreshPartitionState puts waiting text on both labels, passing true as the third argument of ShowStatus, and then calls RequestAlarmPanelMode with OnZoneOperationResult as its only callback. The comment there says outright that the result goes to the zone label and that the area label changes only when a PanelArea event arrives. If the request fails, that event probably never comes, so partitionStatusLabel keeps the text from string 51524 and still looks busy. The arm and disarm callback has a narrower form of the same gap: once completed, it tests only succeeded, so a call that reports success together with hasErrors says nothing and leaves the waiting text up.

Two example results show it. Take a refresh that ends with the message "No reply", completed true, succeeded false and hasErrors true. Under the present lines only the zone callback receives it, and the area label goes on waiting. Under the new lines the area label also shows "No reply" in red, with the third argument false. Now take an arm request that ends with completed true, succeeded true and hasErrors true. At present the test on !succeeded is false and nothing is shown; with the wider test the message appears in red.

The refresh needs a callback of its own that passes the result to both existing handlers. I don't want to write to the area label from inside OnZoneOperationResult, because applying zone isolation reports through it too, and a failed isolate request says nothing about whether the area is armed. The arm callback already does what the area label needs: it ignores progress, stays silent on a clean success and shows failures in red. Reusing it keeps a single rule for that label, and widening its condition mends both paths at once. Clearing the label as soon as a refresh completes would be worse, since a clean success may well be reported before the area event arrives.

The cost is one of ordering. If a PanelArea event has already set the armed or disarmed text and the request then completes with errors, the red message replaces that text until the next area event. A plain arm failure already behaves this way, and I accept it for the other cases, because a state shown after a faulty request is not one the operator should trust without a second look. A result that is not completed still leaves the area label alone, so progress messages from a refresh show only on the zone label.

A test should pin down the refresh callback with a failure, a success with errors, a clean success and a progress report, checking that only the first two touch the area label and that the zone handler gets all four. The arm callback deserves the same four cases. The callback signature is unchanged, so the controller needs nothing new, and StuForm, which only constructs the panel and calls LoadPanel, carries on as before. The comments beside both places describe the old behaviour and have to change with it.

@@ -146,9 +146,21 @@
         {
             zoneStatusLabel.ShowStatus(StringTable.ReadString(51479), SystemColors.WindowText, true);
             partitionStatusLabel.ShowStatus(StringTable.ReadString(51524), SystemColors.WindowText, true);
-            // The result goes to the zone label through OnZoneOperationResult; the area label
-            // changes only when a PanelArea event reaches OnEntityStateChanged.
-            panelController.RequestAlarmPanelMode( OnZoneOperationResult );
+            // A clean success changes only the zone label here; the area label then waits for a
+            // PanelArea event to reach OnEntityStateChanged.
+            panelController.RequestAlarmPanelMode( OnPartitionRefreshResult );
+        }
+
+        /// <summary>
+        /// Receives the result of the request made by RefreshPartitionState, which leaves both
+        /// labels waiting, and so passes it on to the handlers of both labels.
+        /// </summary>
+        private void OnPartitionRefreshResult(string message, bool completed, bool succeeded, bool hasErrors)
+        {
+            OnZoneOperationResult(message, completed, succeeded, hasErrors);
+            // After a failed refresh no PanelArea event may follow, so the area label has to show
+            // the failure itself. Progress and clean successes leave that label as it is.
+            OnArmOperationResult(message, completed, succeeded, hasErrors);
         }
 
         private void OnZoneOperationResult(string message, bool completed, bool succeeded, bool hasErrors)
@@ -171,9 +183,9 @@
         {
             if (completed)
             {
-                // Only failures are shown here; after a success the label keeps its waiting text
-                // until a PanelArea state event arrives.
-                if ( !succeeded)
+                // Only failures and successes with errors are shown here; after a clean success
+                // the label keeps its present text until a PanelArea state event arrives.
+                if (!succeeded || hasErrors)
                 {
                     partitionStatusLabel.ShowStatus(message, Color.Red, false);
                 }
